There is no way to switch the game's sound effects off. Every shot, hit, pickup, button click and level result clip always plays through the sound manager, so an options screen has nothing to call when a player wants silence without losing the music. We need a sound-effects on/off setting on the sound manager that can be set directly or flipped from a button. While effects are off, none of these clips should play. Music and the pause, resume and level-result pausing must behave exactly as they do now. Effects stay on by default.

Today each effect method on MySoundManager, from FireSound through ButtonSound, makes one call: my_AudioSource.PlayOneShot with its own clip field. LevelCompleteSound and LevelFailSound first pause every AudioSource that FindObjectsOfType returns. They then call my_AudioSource.Play and end with a PlayOneShot of the result clip. Nothing sits between a caller and PlayOneShot. Buttons, breakables and the level timer all reach these methods through MySoundManager.Instance. So there is no single place where "effects off" could be decided, and no state that could hold that decision.

The need is a player-facing switch. The obvious alternatives the code suggests are poor. Pausing or muting my_AudioSource itself would also silence whatever that source plays with Play, and the level-result methods deliberately restart it. PauseGameSound already shows what happens when you pause everything: the music goes too. The effect clips, by contrast, only ever reach the speaker through PlayOneShot calls. Skipping those calls is the exact boundary between "effects" and "everything else".

So I want one small private helper, PlayEffect, that takes the clip and returns early when a new public bool effects_Muted is set. Otherwise it does the same my_AudioSource.PlayOneShot the methods do now. Each of the eight one-shot calls in the file goes through it. Routing them through one helper means the mute rule lives in one place. An effect method added later will naturally copy the helper call rather than the raw PlayOneShot.

The flag is a public field, in keeping with the other public fields on this class. That way a manager placed in a scene can have it set in the inspector. A manager created lazily by the Instance getter through AddComponent gets the C# default of false, which keeps today's behaviour. On top of the field I add two small public methods. SetEffectsMuted(bool) fits a toggle control whose value changes pass a bool. ToggleEffectsMuted() flips the flag and returns the new state, so a single button can update its own label from the return value. Both are plain assignments, so there is no ordering or state issue between them.

The level-result methods need the most care. Their pausing loop and the my_AudioSource.Play call are not effects. They are how the game stops the scene's other sounds on a win or a loss. So those lines stay exactly as they are, and only the final one-shot goes through PlayEffect. With effects muted, a level end still pauses the other sources and still calls Play on my_AudioSource. It just does not layer the jingle on top. The comment above the loop says the result clip plays on top, which stops being unconditionally true. I put a short comment next to the result-clip call to say the clip is skipped when muted while the pause and Play still happen.

Some things deliberately stay as they are. PauseGameSound and UnPauseGameSound do not touch effects_Muted. Unmuting is not resuming, and resuming does not replay skipped clips. There is also no attempt to cut off a one-shot that is already ringing when the flag is set. The only way to do that here would be stopping my_AudioSource, which would also stop the music. A clip that started before muting simply finishes. The setting also lives on the manager instance and is not saved anywhere. That matches how the rest of this class keeps its state, and it avoids introducing a stored key that saved data would come to depend on.

For example, take a fresh manager with effects_Muted false. Calling FireSound, FireSoundAI, DestroySound, CollisionSound, HealthSound and ButtonSound records the six clips, in that order, as one-shots on my_AudioSource under both the present lines and the new ones. The existing expectation that those six one-shots appear in order therefore still holds. Now call ToggleEffectsMuted, which returns true, and repeat the same six calls. Today's lines would add six more one-shots. The new lines add none.

A second example is LevelFailSound while muted. Under the present lines every source found is paused, my_AudioSource is started with Play, and level_fail_Sound becomes the last one-shot. Under the new lines the pausing and the Play are the same, so another source ends up not playing and my_AudioSource ends up playing. But level_fail_Sound is not appended, and the last one-shot stays whatever it was before.

Callers need no change. Every existing call still compiles, since no public member is renamed or re-signatured and the new members are additions. The six shot, hit, pickup and button methods plus the two level-result methods keep their names. The only difference a caller can observe appears after someone sets the flag.

A test should pin down a few things. With the default flag, the existing one-shot order and the level-result expectations are unchanged. After SetEffectsMuted(true), each effect method leaves the recorded one-shots untouched. LevelCompleteSound and LevelFailSound still pause another source and leave my_AudioSource playing while adding no one-shot. ToggleEffectsMuted returns true and then false on successive calls, and effects are heard again after the second call.

@@ -27,6 +27,9 @@
 	public AudioClip level_complete_Sound;
 	
 	public AudioClip level_fail_Sound;
+
+	// When true the effect clips above are skipped; music and other sources are left as they are.
+	public bool effects_Muted;
 
 
 	
@@ -53,47 +56,79 @@
 		_Instance = this;
 	}
 
+
+	/// <summary>
+	/// Turns the sound effects off or on, for example from an options toggle.
+	/// </summary>
+	public void SetEffectsMuted(bool muted){
+
+		effects_Muted = muted;
+
+	}
+
+	/// <summary>
+	/// Flips the sound effects setting, for an options button, and returns true when effects are now muted.
+	/// </summary>
+	public bool ToggleEffectsMuted(){
+
+		effects_Muted = !effects_Muted;
+		return effects_Muted;
+
+	}
+
+	// Every effect clip goes through here so the mute setting is honoured in one place.
+	void PlayEffect(AudioClip clip){
+
+		if(effects_Muted)
+		{
+			return;
+		}
+
+		my_AudioSource.PlayOneShot (clip);
+
+	}
+
 	
 	
 	
 	public void FireSound(){
 		
-		my_AudioSource.PlayOneShot (fire_Sound);
+		PlayEffect (fire_Sound);
 		
 	}
 
 	public void FireSoundAI(){
 		
-		my_AudioSource.PlayOneShot (fire_Sound_AI);
+		PlayEffect (fire_Sound_AI);
 		
 	}
 
 	public void DestroySound(){
 		
-		my_AudioSource.PlayOneShot (destroy_Sound);
+		PlayEffect (destroy_Sound);
 		
 	}
 	
 
 	public void CollisionSound(){
 		
-		my_AudioSource.PlayOneShot (collision_Sound);
+		PlayEffect (collision_Sound);
 		
 	}
 	
 
 	public void HealthSound(){
 		
-		my_AudioSource.PlayOneShot (health_Sound);
-		
-	}
-
-	/// <summary>
-	/// PlayOneShot lets clips overlap instead of replacing the source's current clip.
+		PlayEffect (health_Sound);
+		
+	}
+
+	/// <summary>
+	/// PlayOneShot, used by PlayEffect, lets clips overlap instead of replacing the source's current clip.
 	/// </summary>
 	public void ButtonSound(){
 		
-		my_AudioSource.PlayOneShot (button_Sound);
+		PlayEffect (button_Sound);
 		
 	}
 	
@@ -114,7 +149,8 @@
 		}
 
 		my_AudioSource.Play ();
-		my_AudioSource.PlayOneShot (level_complete_Sound);
+		// With effects muted the result clip is skipped, but the pause and Play above still happen.
+		PlayEffect (level_complete_Sound);
 		
 	}
 	
@@ -133,7 +169,8 @@
 
 
 		my_AudioSource.Play ();
-		my_AudioSource.PlayOneShot (level_fail_Sound);
+		// With effects muted the result clip is skipped, but the pause and Play above still happen.
+		PlayEffect (level_fail_Sound);
 		
 	}
 
